The point editor panel can write a point's values into the wrong slot or throw away edits that have not been saved yet. Right after setup it records point 0 as the one being edited, whatever index the selector actually shows. When the point count changes, it decides whether the boxes hold a point from the selector's enabled state, which also reads false whenever a parent control is disabled. Edits typed into the boxes should always be saved to the point they show, and should never be lost just because the count changed.

The panel keeps the point list in m_points and shows one point in three DoubleTextBoxes. Changes in the boxes are written back lazily. The ValueChanged handler of the index up-down copies the boxes into m_prevIndex before it loads the new point, and the PointArray getter copies them into CurrentIndex before it returns the array. Everything depends on m_prevIndex being the point the boxes really hold. Today nothing guarantees that.

The first gap is in Initialize. It calls UpdateEditBoxValues, which loads m_points[CurrentIndex], but it never sets m_prevIndex. The field starts at 0, and its own comment admits it is set only after a valid index has been loaded. Suppose the index up-down already holds 1 when Initialize runs. The boxes then show (0, 1, 0) while m_prevIndex still says 0. The user types 5 into X and clicks up to 2. The handler sees m_prevIndex 0 in range and different from 2, so it writes (5, 1, 0) into point 0. PointArray then yields (5, 1, 0), (0, 1, 0), (0, 0, 1): point 0 is overwritten and the edit never reaches point 1. The loading in OnPointCountChanged has the same shape. It calls UpdateEditBoxValues for a list that was empty and leaves m_prevIndex alone.

The second gap is how OnPointCountChanged decides that the boxes hold no point. It reads !m_indexUpDown.Enabled. In Windows Forms the Enabled getter returns false whenever any parent is disabled, even right after Enabled was set to true. So if the count changes while the panel or its form is disabled, wasEmpty comes out true for a list that was never empty. The current point is then reloaded over the boxes. A count change while disabled probably comes from host code setting the count up-down. Take index 0 with X edited to 7 and the count moved from 3 to 4: the boxes snap back to 1 and the 7 is gone.

Both problems come from the same place. The panel has no reliable record of what the boxes hold, so it guesses from the selector's value or from a control's enabled state. The fix is to make m_prevIndex that record. It holds the index of the point in the boxes, or -1 when they hold none. There are three such cases: before the first load, while the list is empty, and after the held point was removed from the end. The handler already tests m_prevIndex >= 0, so -1 fits the existing checks without new cases.

For this to hold, every load has to set the record. UpdateEditBoxValues takes the index to load and sets m_prevIndex itself. The method is private, so changing its signature affects no other code. The handler's own assignment after loading becomes redundant and goes away. Initialize resets m_prevIndex to -1 next to the point list. It drops its trailing UpdateEditBoxValues call and lets OnPointCountChanged do the loading, because that method now loads whenever nothing is held.

In OnPointCountChanged the Enabled read goes away. If the count has dropped to or below m_prevIndex, the held point no longer exists and the record becomes -1. This happens before the early return for an empty list, so emptying the list also clears it. The existing step back of the index then raises ValueChanged. The handler finds nothing to save, loads the new last point and sets the record. After that, the test for whether to load directly is simply m_prevIndex < 0 with a valid CurrentIndex. An index past the end is still left to the Maximum assignment, whose clamp fires ValueChanged and loads through the handler. I keep the decrement and the Maximum assignment as they are, since their order and events already behave correctly.

I also considered keeping wasEmpty but deriving it from the count before the change, passed in from OnPointCountValueChanged. That fixes the disabled-parent case but not Initialize or the stale index after a removal. A second record of state would also have to be kept in step with m_prevIndex. One record that says what the boxes hold answers every question the code asks.

The handler keeps its save rule: copy into m_prevIndex when it is in range and differs from the new index. When the new index is out of range, the boxes have just been saved and now stand for nothing, so the handler sets the record to -1 before returning. Otherwise a later count change could treat them as the current point. Within this class that path only comes up if something moves the index while the list cannot cover it, but it costs one assignment.

PointArray now flushes into m_prevIndex, guarded by the same range check, instead of into CurrentIndex. With the record kept up to date the two agree in normal use. The getter then writes to exactly the point the handler would write to, and writes nothing when the boxes hold no point. That includes the empty list, which the old bound check on CurrentIndex covered.

The field's summary and the class header change to say that m_prevIndex is -1 while the boxes hold nothing, and that this record, not a control's enabled state, decides where edits go. The old summary's claim that the field starts at 0 and is only set after a valid load would be false. The comments inside OnPointCountChanged are rewritten to match the new conditions. The one that described previous indices at or beyond Count failing the bound check now says the record is cleared outright.

Edge cases to walk through. Initialize with the index at 0: the record is -1, so the direct path loads point 0 and sets 0. With the index at 3 and three points: the step back to 2 loads through the handler. With the index at 7: the step back does not apply, the direct load is skipped because 7 is not below 3, and Maximum set to 2 clamps the value and loads point 2. Count typed from 3 to 0 with index 2: the record goes to -1 and the boxes are disabled. Regrowing to 2 steps the index back to 1, and the handler loads point 1 without saving anything. Shrinking 3 to 2 with index 0 keeps the record at 0, and the box edits survive as before.

Callers notice only the corrected behaviour. PointArray returns the same shape of array, the controls are enabled and disabled by the same rule, and the count handler still adds CreateNewPoint values and removes from the end. Initialize still requires the same Initializer fields and still fills the boxes before returning.

A test should pin down four things. First, after Initialize with a nonzero starting index, an edit followed by an index change lands in the shown point. Second, a count change while the parent is disabled leaves pending edits intact and PointArray reports them. Third, emptying and regrowing the list shows the regrown current point rather than stale values. Fourth, removing the held last point never writes into the list.

@@ -3,7 +3,8 @@
  * DoubleTextBoxes show and edit its X, Y and Z, and a count up-down grows or shrinks the list at
  * its end. Initialize must run first, since it receives the controls and wires their events. Box
  * edits reach the list only when the index moves to another point or when PointArray is read, and
- * m_prevIndex records which point the boxes hold.
+ * m_prevIndex records which point the boxes hold, or -1 while they hold none. That record, not the
+ * enabled state of any control, decides where edits are written and when the boxes are reloaded.
  */
 using GeomProxy;
 using System;
@@ -28,10 +29,11 @@
         NumericUpDown m_indexUpDown;
         NumericUpDown m_countUpDown;
         /// <summary>
-        /// Index of the point the boxes currently show. It starts at 0 and is set only after a
-        /// valid index has been loaded.
+        /// Index of the point the boxes currently show, or -1 while they show none: before the
+        /// first load, while the list is empty and after the point they showed was removed. It is
+        /// set whenever a point is loaded into the boxes.
         /// </summary>
-        int m_prevIndex;
+        int m_prevIndex = -1;
 
         List<Point3d> m_points;
 
@@ -41,10 +43,10 @@
         {
             get
             {
-                // Pending box edits are flushed into the list first. The bound check skips this
-                // when the index has no point, as with an empty list.
-                if (CurrentIndex < m_points.Count)
-                    CopyPointFromTextBoxes(CurrentIndex);
+                // Pending box edits are flushed into the point the boxes hold. The check skips
+                // this when they hold none, as with an empty list.
+                if (m_prevIndex >= 0 && m_prevIndex < m_points.Count)
+                    CopyPointFromTextBoxes(m_prevIndex);
                 return m_points.ToArray();
             }
         }
@@ -56,37 +58,43 @@
             m_countUpDown = initializer.countUpDown;
 
             m_points = new List<Point3d>(s_defaultPoints);
+            // The boxes hold no point until the first one is loaded below.
+            m_prevIndex = -1;
             // The count is set before the handlers are attached, so this assignment does not add
             // or remove points.
             initializer.countUpDown.Value = m_points.Count;
             initializer.indexUpDown.ValueChanged += new EventHandler(OnCurrentPointValueChanged);
             initializer.countUpDown.ValueChanged += new EventHandler(OnPointCountValueChanged);
+            // With no point held, this loads the current point into the boxes, either directly or
+            // through ValueChanged when the index is moved into range.
             OnPointCountChanged();
-            UpdateEditBoxValues();
         }
 
         private void OnPointCountChanged()
         {
             bool enabled = m_points.Count > 0;
-            // Disabled until now means the list was empty, so the boxes hold no point yet.
-            bool wasEmpty = !m_indexUpDown.Enabled;
             m_indexUpDown.Enabled = enabled;
             foreach (DoubleTextBox textBox in m_textBoxes)
                 textBox.Enabled = enabled;
+
+            // Boxes that held a point removed from the end now hold no point. Their values are
+            // dropped with it, so nothing is written back from them.
+            if (m_prevIndex >= m_points.Count)
+                m_prevIndex = -1;
 
             if (!enabled)
                 return;
 
             // When the selected last point was removed, the index steps back one. This raises
-            // ValueChanged, whose handler loads the new last point. A previous index at or beyond
-            // Count fails the bound check there, so nothing is written to the removed slot.
+            // ValueChanged, whose handler loads the new last point, since the boxes hold none.
             if (CurrentIndex == m_points.Count)
                 m_indexUpDown.Value--;
 
-            // A point added to an empty list gets its values shown; otherwise the boxes keep the
-            // current point's edits. An index past the end is moved by Maximum below.
-            if (wasEmpty && CurrentIndex < m_points.Count)
-                UpdateEditBoxValues();
+            // Boxes that hold no point, as after an empty list, get the current point's values;
+            // otherwise they keep the current point's edits. An index past the end is moved by
+            // Maximum below, whose ValueChanged loads the point.
+            if (m_prevIndex < 0 && CurrentIndex < m_points.Count)
+                UpdateEditBoxValues(CurrentIndex);
 
             m_indexUpDown.Maximum = m_points.Count - 1;
         }
@@ -100,10 +108,14 @@
                 CopyPointFromTextBoxes(m_prevIndex);
 
             if (currentIndex < 0 || currentIndex >= m_points.Count)
+            {
+                // The boxes were saved above and now stand for no point, so nothing is written
+                // from them until a point is loaded again.
+                m_prevIndex = -1;
                 return;
+            }
 
-            UpdateEditBoxValues();
-            m_prevIndex = currentIndex;
+            UpdateEditBoxValues(currentIndex);
         }
 
         private void OnPointCountValueChanged(object sender, EventArgs e)
@@ -119,13 +131,15 @@
             OnPointCountChanged();
         }
 
-        private void UpdateEditBoxValues()
+        private void UpdateEditBoxValues(int index)
         {
             // Index 0, 1 and 2 of the box array hold X, Y and Z, so at least three boxes are
             // needed.
-            m_textBoxes[0].DoubleValue = m_points[CurrentIndex].X;
-            m_textBoxes[1].DoubleValue = m_points[CurrentIndex].Y;
-            m_textBoxes[2].DoubleValue = m_points[CurrentIndex].Z;
+            m_textBoxes[0].DoubleValue = m_points[index].X;
+            m_textBoxes[1].DoubleValue = m_points[index].Y;
+            m_textBoxes[2].DoubleValue = m_points[index].Z;
+            // Every load records the point now held, so later edits are saved into it.
+            m_prevIndex = index;
         }
 
         private static Point3d CreateNewPoint(int index)
